The address check (ПРОВЕРКА АДРЕСОВ) compares addresses and names character by character. Two rows with the same key whose addresses differ only in letter case or stray spaces count as different addresses, and names typed with another case or extra spaces never count as equal. Report authors need a way to ask for a tolerant comparison: a single extra argument "1" after the last triple should make the check ignore letter case and surplus whitespace in addresses and names. Keys stay exact, and formulas without that argument must give the results they give today.

The address check takes a part count followed by triples of key column, address column and name column. For the first row and for every later row with a non-blank address it builds an entry of key, address, name and row position, and those later rows are compared with the entries already collected. The address gets some preparation before it is stored: it is cut to lenAddress comma-separated parts and padded with commas when it is shorter. Nothing else about the text is touched, and the name is stored exactly as it comes from the context or from the cell.

That preparation deals with how many parts an address has, not with how each part is typed. A space after a comma, a doubled space or a lower-case first letter all survive into the stored entry. Since the same key with a different address is treated as an error, a harmless typing difference is enough to produce a conflict between two rows that describe one place. The name has the opposite problem: a repeat typed slightly differently does not look like a repeat.

Take lenAddress 3 and two later rows with the same key, one holding "Город, Садовая ,5" and the other "город,Садовая,5". Today the first is stored as "Город, Садовая ,5" and the second as "город,Садовая,5", so the strings differ and the pair counts as an address conflict. With the tolerant comparison both become "ГОРОД,САДОВАЯ,5" and the conflict goes away. If the names are "Магазин  1" and "магазин 1", they are stored differently today, while the tolerant form of both is "МАГАЗИН 1", so they can be recognised as the same name.

I don't want to make this the default. A report that relies on the strict comparison would start giving other messages without anyone changing its formula, and a strict check may be intended. So it has to be something the formula author asks for. The argument list already offers a natural slot: count is (args.Count() - 1) / 3, an integer division, so one argument beyond the last full triple has no effect at present. I use that slot and only react when the value is exactly "1".

The condition needs care, because the last argument is normally a name column. I check that (args.Count() - 1) % 3 equals 1 before looking at the value. With 4 arguments the remainder is 0 and the last one belongs to the triple; with 5 it is 1 and the fifth argument is the option; with 8 there are two triples and the eighth is the option. With 6 the remainder is 2, an incomplete triple, which stays ignored. The early return for fewer than 4 arguments is untouched.

One compatibility point remains. A formula that already carries a stray "1" after its triples would now switch to the tolerant comparison, where before that value was dropped. Such an argument has no meaning today, so I consider it very unlikely, but it is worth searching the stored formulas for it. Any other stray value keeps being ignored.

Putting the option at the front, next to the part count, would shift every index used for the triples and break existing formulas. Overloading the part count, for instance with a negative number, would be compatible in form but unreadable to whoever writes the formula. A trailing argument costs nothing to those who don't use it, and it can be described in one sentence in the summary.

Inside the check I could relax the comparisons themselves, but then each comparison would need the same condition, and missing one would make the checks disagree. Preparing the text at the moment an entry is stored is simpler: the comparisons go on testing plain equality of the stored strings. The position in the entry, which is what the error text reports, is not affected, so the numbers shown to the user still point to the right rows.

The cutting and padding is written out twice, once for the context address of the first row and once for the cell address of later rows, with slightly different code. The tolerant form must apply to both in the same way, otherwise the first row would be compared in one form with the rest in another. So I move that work into one private helper that splits, takes at most lenAddress parts, fills up with empty parts and joins. For "a,b,c,d" and 3 it gives "a,b,c", and for "a" it gives "a,,", just as the present code does. The second trim in the later-row branch becomes unnecessary because the helper already returns exactly that many parts.

The first row has one special case I keep: when the context address is null, the stored address is an empty string without padding commas. The helper is therefore called only for a non-null address. Later rows with a blank address never reach this code, as the IsNullOrWhiteSpace condition around it filters them out.

The text preparation is a second small helper. Without the option it returns its input unchanged. With it, the text is split on whitespace with empty pieces dropped, joined with single spaces and put in upper case with the invariant culture, so the result does not depend on the machine's settings. A null name stays null, because a cell may probably return null and that should neither throw nor begin to equal an empty text. I apply it to each address part separately, which is what removes spaces around commas. Keys are codes, so they stay exact. Punctuation and abbreviations are also left alone; guessing that two spellings of a street type mean the same goes beyond this option.

A test should pin both directions. The two sample rows without the fifth argument must still give an address conflict, and with "1" they must not; with the differently typed names they should then fall under the duplicate rule. I would also cover a real difference such as house 5 against house 6, which must remain a conflict with the option on, a 6-argument call, which must behave as the 4-argument one, and a two-triple call with the option in eighth place. A case where the context address is typed in another case than a cell address confirms that the first row is prepared the same way.

@@ -36,6 +36,8 @@
     {
         /// <summary>
         ///     IN [4, Сейчас(),ПРОВЕРКА АДРЕСОВ] OUT [Object]
+        ///     Необязательный аргумент "1" после последней тройки включает сравнение адресов
+        ///     и названий без учета регистра и лишних пробелов
         /// </summary>
         /// <param name="arg"></param>
         /// <returns></returns>
@@ -44,13 +46,17 @@
             var args = GetArgs(arg, null, false);
             // Arguments are the address part count followed by triples (key column, address
             // column, name column), so at least one full triple is needed. With 7 arguments, count
-            // = (7 - 1) / 3 = 2 triples; a trailing partial triple is ignored.
+            // = (7 - 1) / 3 = 2 triples. A single extra argument "1" after the triples turns on
+            // the tolerant comparison; any other trailing partial triple is ignored.
             if (args.Count() < 4)
             {
                 return null;
             }
             List<int> dynItemList;
             var count = (args.Count() - 1) / 3;
+            // The remainder is checked first, so the name column of a full triple is never taken
+            // for the option. With 5 arguments the fifth one is the option.
+            var ignoreSpelling = (args.Count() - 1) % 3 == 1 && args[args.Count() - 1] == "1";
             var err1 = "";
             var err2 = "";
             var result = "";
@@ -80,24 +86,19 @@
                     {
 
                         var address = Cl.GetContextItemValue("Address");
+                        // A missing address stays an empty string, without padding commas.
                         var otAddress = "";
                         if (address != null)
                         {
-                            const string separator = ",";
-                            // The address is cut to its first lenAddress comma-separated parts and
-                            // padded with commas up to lenAddress parts. With lenAddress 3,
-                            // "a,b,c,d" becomes "a,b,c" and "a" becomes "a,,".
-                            var otAddressList = address.ToString().Split(',').ToList();
-                            otAddress = String.Join(separator, otAddressList.GetRange(0, Math.Min(lenAddress, (
-                                                                                                 address.ToString().
-                                                                                                         Split(',').
-                                                                                                         Count()))));
-                            while (otAddress.Split(',').Count() < lenAddress)
-                                otAddress += ",";
+                            otAddress = CutAlcoholicAddress(address.ToString(), lenAddress, ignoreSpelling);
                         }
                         // Each entry holds {key, normalized address, name, 1-based row position}.
-                        // The position is what the error text reports.
-                        string[] curr = {Cl.GetContextItemValue("Kpp").ToString(), otAddress, Cl.GetContextItemValue("FullName").ToString(), (i + 1).ToString()};
+                        // The position is what the error text reports. The address and the name are
+                        // stored ready for comparison, so the rules below use plain equality.
+                        string[] curr = {Cl.GetContextItemValue("Kpp").ToString(),
+                                            otAddress,
+                                            PrepareAlcoholicText(Cl.GetContextItemValue("FullName").ToString(), ignoreSpelling),
+                                            (i + 1).ToString()};
                         okato_address_name_list.Add(curr);
                         
                     }
@@ -109,20 +110,11 @@
                         // advances, so the reported positions keep counting them.
                         if (!string.IsNullOrWhiteSpace(address))
                         {
-                            const string separator = ",";
-                            var otAddressList = address.ToString().Split(',').ToList();
-                            address = String.Join(separator, otAddressList.GetRange(0, Math.Min(lenAddress, (
-                                                                                                 address.ToString().
-                                                                                                         Split(',').
-                                                                                                         Count()))));
-                            while (address.Split(',').Count() < lenAddress)
-                                address += ",";
-
-                            // The address is trimmed again to exactly lenAddress parts. After the
-                            // padding above, it has at least that many.
+                            // The address and the name are prepared the same way as for the first
+                            // row; the key is always compared exactly.
                             string[] curr = { Kb.GetValue(CellKey.ConvertCellNumber(args[3 * j + 1], null, dynItem, -1)),
-                                                string.Join(",", address.Split(',').ToList().GetRange(0, lenAddress)),
-                                                Kb.GetValue(CellKey.ConvertCellNumber(args[3 * j + 3], null, dynItem, -1)),
+                                                CutAlcoholicAddress(address, lenAddress, ignoreSpelling),
+                                                PrepareAlcoholicText(Kb.GetValue(CellKey.ConvertCellNumber(args[3 * j + 3], null, dynItem, -1)), ignoreSpelling),
                                                 (i + 1).ToString()};
 
                             // Rule one: the same key with a different address is an error. Each
@@ -176,6 +168,37 @@
                 result += "Одинаковые названия в табл.: " + err2 + ".";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Приводит адрес ровно к lenAddress частям, разделенным запятыми
+        /// </summary>
+        private static string CutAlcoholicAddress(string address, int lenAddress, bool ignoreSpelling)
+        {
+            // With lenAddress 3, "a,b,c,d" becomes "a,b,c" and "a" becomes "a,,".
+            var parts = address.Split(',').ToList();
+            parts = parts.GetRange(0, Math.Min(lenAddress, parts.Count));
+            while (parts.Count < lenAddress)
+            {
+                parts.Add("");
+            }
+
+            return String.Join(",", parts.Select(p => PrepareAlcoholicText(p, ignoreSpelling)));
+        }
+
+        /// <summary>
+        /// Убирает из текста различия в регистре и лишние пробелы, если это запрошено
+        /// </summary>
+        private static string PrepareAlcoholicText(string text, bool ignoreSpelling)
+        {
+            if (!ignoreSpelling || text == null)
+            {
+                return text;
+            }
+
+            // A null separator array splits on any whitespace.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words).ToUpperInvariant();
         }
 
         /// <summary>
